Code that sets up the activity logic has no way to learn how a reward claim ended. When the server refuses the daily recharge reward with a nonzero error, the reply is dropped and the error number goes with it, so the player can't be told why nothing happened. Let the owner of an activity logic object hear about every reward reply: online time, daily recharge, cumulative recharge, cumulative spend and item exchange. It should learn which reward it was, its index or level, and the error, with 0 for success. Any data update must come first. What gets stored, and existing setup calls, must stay as they are.

The weak spot is OnGetDailyRechargeSpendReward. It puts two questions into one condition: whether the message has the expected type, and whether m_nError is 0. If either fails, the method ends without doing anything. For the wrong type that is right. For a refusal it means the class has just received an answer to something the player asked for, including a number that says why it was turned down, and that number goes no further than the comparison.

The successful replies have a milder form of the same gap. The online time, cumulative recharge, cumulative spend and exchange handlers each hand a field or two to AllActivityData and finish. The class summary says the activity center and the shortcut bar redraw on the same replies, so drawing the new state is covered. What nobody is offered is the event itself: this particular reward, at this index, was just taken. A popup or a sound needs that moment more than it needs the resulting state.

I want one outgoing signal on ActivityLogic that covers all five reward replies. It carries three things: the kind of reward, the index or level from the reply, and the error. The kind is necessary because the numbers overlap. A level 3 from the cumulative recharge reply and a level 3 from the cumulative spend reply are different rewards, and a bare integer would not separate them. An enum with five members says it plainly and reads well in a switch.

The obvious alternative is for interested code to add its own processor to the NetMsgObserver for the same message types. I don't favour it here. Each listener would repeat the cast and the meaning of error 0, and whether it ran before or after the data was updated would probably depend on registration order. A signal raised by the handler itself, after its own call into AllActivityData, settles the order in one place, and the listener can read the updated data straight away.

Another option is to push the error into AllActivityData and let screens look it up. That class holds state, and a refusal changes no state; the comment on the handler says any nonzero value leaves the reward open. A stored last error would also need someone to clear it, or it would show up again on a later redraw. An announcement that happens once and leaves nothing behind suits a refusal better.

A constructor parameter or a second CreateLogic signature carrying a callback would work as well, but it allows only one listener and touches the creation path for no gain. An event leaves construction alone. Both places I know of that create this object, the client's message registration and an activity test, call CreateLogic with an observer and then RegistNetMessage directly on the result. Those lines keep compiling, and since they attach no listener they get exactly the data updates they get today.

Because the event belongs to the instance, whoever wants it has to keep the object that CreateLogic returns, attach, and then call RegistNetMessage. Attaching first matters, since a reply that arrives before a listener is attached is not replayed. I say so in the comment on the event. I considered making it static so that nobody has to hold the instance, but then listeners from an earlier session could linger and tests would influence one another.

For the daily recharge handler I separate the two questions. A message of another type returns at once, as silently as now. After that, error 0 refreshes the entry at m_nIndex, and any other error skips the refresh. Either way the outcome is then announced with m_nIndex and m_nError as they came. The existing comment there speaks of a null message and a nonzero error together, so it has to be reworded to match the split.

Take a reply with m_nIndex 2 and m_nError 7. Under the present condition the comparison with 0 fails, RefreshRechargeSpendData is not called, and the 7 is gone. With the split, RefreshRechargeSpendData is still not called, and a listener receives DailyRechargeSpend, 2, 7. With m_nIndex 2 and m_nError 0, the present code calls RefreshRechargeSpendData(2) and stops; afterwards it makes the same call and then the listener receives DailyRechargeSpend, 2, 0.

The other four handlers act on messages whose names end in Suc, and they check no error before storing, so I announce them with 0. A cumulative recharge reply with m_nLevel 3 calls GetChargeRewardSuc(3) today; it will do that and then announce CumulativeRecharge, 3, 0. For the online reward I pass m_CurIndex and leave out m_NextInfo, because the index identifies the reward in the reply, while the next info has already been handed to the data.

With no listener attached, an event in C# is null, and raising it would throw. That is the ordinary case for the current callers, so raising goes through one private method that copies the event to a local and checks it. Five separate checks would be easy to get wrong in one of them. The code style is plain and older, with as casts and explicit null tests, so I write the check the same way and avoid newer operators.

A listener that throws is worth a thought. The exception would leave the handler and travel into whatever dispatches messages, as an exception from AllActivityData presumably does now. Since the announcement is the last step, the data is already updated by then. I don't catch anything, because swallowing a listener's failure would hide a bug in it, and these handlers catch nothing themselves.

Two things remain to be checked outside this class. The index, level and error fields are probably all int, as their use and naming suggest; one of a wider type would need a cast when it is announced. I also assume the server fills m_nIndex on a refusal. If it doesn't, the error is still useful, but a listener shouldn't use the index to point at an entry, so a quick look at the protocol is worthwhile.

Tests should attach a listener, send each of the five replies, and check kind, number and error for each. The important one is the daily recharge refusal: announced once with its error, with the data untouched. A second should read AllActivityData inside the listener after a success and find it already updated. A third should run a reward reply with no listener and see the data change without an exception. A message of the wrong type should announce nothing.

@@ -4,6 +4,9 @@
  * key and bind handlers, which pass the cast result on even when it is null. The daily recharge
  * reward also needs error 0 before anything is stored. Replies reach these handlers only after
  * RegistNetMessage has added them.
+ *
+ * The five reward replies are also announced through RewardReplied once the data is up to date.
+ * A refused daily recharge reward stores nothing but is announced with its error.
  */
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Activity;
@@ -18,6 +21,43 @@
     /// </summary>
     public class ActivityLogic : BaseLogic
     {
+        /// <summary>
+        /// Tells which reward a reply was about. The number announced with it has a meaning only
+        /// within its own kind.
+        /// </summary>
+        public enum RewardKind
+        {
+            /// <summary>Online time reward; the number is the reply's m_CurIndex.</summary>
+            OnlineTime,
+
+            /// <summary>Daily recharge reward; the number is the reply's m_nIndex.</summary>
+            DailyRechargeSpend,
+
+            /// <summary>Cumulative recharge reward; the number is the reply's m_nLevel.</summary>
+            CumulativeRecharge,
+
+            /// <summary>Cumulative spend reward; the number is the reply's m_nLevel.</summary>
+            CumulativeSpend,
+
+            /// <summary>Item exchange; the number is the reply's m_nLevel.</summary>
+            ItemExchange
+        }
+
+        /// <summary>
+        /// Receives the outcome of one reward reply.
+        /// </summary>
+        /// <param name="kind">The reward the reply was about.</param>
+        /// <param name="index">The index or level named in the reply.</param>
+        /// <param name="error">0 when the reward was taken, otherwise the error of the reply.</param>
+        public delegate void RewardReplyHandler(RewardKind kind, int index, int error);
+
+        /// <summary>
+        /// Raised once for each reward reply, after AllActivityData has been updated from it. Only
+        /// the daily recharge reward can come with a nonzero error, and then no data was changed.
+        /// Attach before RegistNetMessage runs; earlier replies are not repeated.
+        /// </summary>
+        public event RewardReplyHandler RewardReplied;
+
         /// <summary>
         /// The observer is kept in the base; no handler is added until RegistNetMessage runs.
         /// </summary>
@@ -133,21 +173,31 @@
             {
                 // Passes m_NextInfo and m_CurIndex together, in that order.
                 AllActivityData.GetOlTimeSuc(res.m_NextInfo, res.m_CurIndex);
-            }
-        }
-
-        /// <summary>
-        /// Error 0 means the reward was taken; any other value leaves the reward open.
+                NotifyRewardReplied(RewardKind.OnlineTime, res.m_CurIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Error 0 means the reward was taken; any other value leaves the reward open. Both
+        /// outcomes are announced.
         /// </summary>
         private void OnGetDailyRechargeSpendReward(GameMsgBase msg)
         {
             GameMsg_S2C_GetDailyRechargeSpendRewardResult res = msg as GameMsg_S2C_GetDailyRechargeSpendRewardResult;
-            // A null message and a nonzero error both leave the data unchanged; m_nIndex picks the
-            // entry that is refreshed.
-            if (res != null && res.m_nError == 0)
+            if (res == null)
+            {
+                return;
+            }
+
+            // A nonzero error leaves the data unchanged; m_nIndex picks the entry that is
+            // refreshed.
+            if (res.m_nError == 0)
             {
                 AllActivityData.RefreshRechargeSpendData(res.m_nIndex);
             }
+
+            // The error goes out as it came, so a listener can tell the player about a refusal.
+            NotifyRewardReplied(RewardKind.DailyRechargeSpend, res.m_nIndex, res.m_nError);
         }
 
         private void OnGetChargeRewardSuc(GameMsgBase msg)
@@ -158,6 +208,7 @@
                 // Only the level from the reply is passed on; the recharge and spend rewards go to
                 // separate methods.
                 AllActivityData.GetChargeRewardSuc(res.m_nLevel);
+                NotifyRewardReplied(RewardKind.CumulativeRecharge, res.m_nLevel, 0);
             }
         }
 
@@ -168,6 +219,7 @@
             {
                 // Same as the recharge handler, but for the spend reward level.
                 AllActivityData.GetSpendRewardSuc(res.m_nLevel);
+                NotifyRewardReplied(RewardKind.CumulativeSpend, res.m_nLevel, 0);
             }
         }
 
@@ -181,6 +233,21 @@
             {
                 // The reply's m_nLevel is the index given to ChangeCoinCountByIndex.
                 AllActivityData.ChangeCoinCountByIndex(res.m_nLevel);
+                NotifyRewardReplied(RewardKind.ItemExchange, res.m_nLevel, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises RewardReplied. The handlers call this last, so a listener reads data that already
+        /// includes the reply.
+        /// </summary>
+        private void NotifyRewardReplied(RewardKind kind, int index, int error)
+        {
+            // The event is null while nobody listens.
+            RewardReplyHandler handler = RewardReplied;
+            if (handler != null)
+            {
+                handler(kind, index, error);
             }
         }
     }
